When the UI asks for a restart, the person at the machine gets only the stock Windows warning, with no word on why it is restarting, and the System event log has no stated cause. Show a short notice saying an application requested the restart and asking them to save their work, and have the restart logged as planned application maintenance. When the machine restarts, and whether programs are forced closed, must not change.

The handler saves the `IsSystemRestarted` setting as "true" and then calls `serviceWindowLauncher.StartProcess` with the `ShutDown` path under `Environment.SystemDirectory` and the single argument `-r`. That reboots the machine, but it tells Windows nothing else. The warning the user sees is the generic one, and the event log entry for the restart carries neither a comment nor a declared reason. An administrator looking back at it later cannot tell a requested restart from an unexplained one.

The Windows program already has switches for both gaps. `-c` takes a comment, which is shown in the warning and stored with the log entry, and `-d` takes a reason code. `p:4:1` is the documented code for planned application maintenance, which fits a restart that an application asks for. Passing these through the existing launcher call is better than showing a message of our own, because Windows puts its warning in the user's session and this code would otherwise need another route to the screen. I keep the text and the code as private constants, since nothing in the request handling here suggests a per-request wording. The constructor stays as it is, so the singleton registration of the handler as an `IBaseHandler` is unaffected.

It is tempting to add `-t` as well and give people longer to save. I leave it out on purpose: shutdown implies `-f` when a timeout above zero is specified, so open programs would be forced closed, and that is a harsher restart than a plain `-r`. Without `-t` the default waiting time still applies, and the notice simply makes better use of it. I record this next to the arguments, because a later reader could easily add the switch without knowing its side effect.

For any restart request that reaches the launcher, the second argument today is `-r`. With the change it is `-r -d p:4:1 -c "An application on this computer has requested a restart. Please save your work now."`, and the program path is the same. The comment contains spaces, so it has to sit inside double quotes to arrive as one value. That means the text itself must not contain a double quote, and shutdown limits it to 512 characters. The chosen sentence is far below that, and both limits belong in the comment on the constant, since whoever rewords it needs them.

A test should use a substitute launcher and check that one request leads to one `StartProcess` call whose arguments begin with `-r`, contain `-d p:4:1`, carry the notice in quotes after `-c`, and contain neither `-t` nor `-f`. The launcher probably hands the argument string on unchanged, but it still has to be checked that the quotes survive, as `-r` alone has never needed any. A manual restart on a Windows machine would confirm that, along with the wording in the warning and the log entry.

@@ -31,6 +31,25 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(SystemReStartHandler));
 
         private readonly IServiceWindowLauncher serviceWindowLauncher;
+
+        /// <summary>
+        /// Text that Windows shows in its restart warning and stores with the event log entry.
+        /// It is passed inside double quotes, so it must not contain one itself, and shutdown
+        /// accepts at most 512 characters.
+        /// </summary>
+        private const string RestartNotice = "An application on this computer has requested a restart. Please save your work now.";
+
+        /// <summary>
+        /// Reason code stored with the event log entry: planned (p), application (4),
+        /// maintenance (1).
+        /// </summary>
+        private const string RestartReason = "p:4:1";
+
+        /// <summary>
+        /// Arguments for the Windows shutdown program. There is deliberately no -t: a timeout above
+        /// zero implies -f, which would force running programs to close.
+        /// </summary>
+        private const string RestartArguments = "-r -d " + RestartReason + " -c \"" + RestartNotice + "\"";
 
         private readonly IMessageRouterManager MessageRouterManager;
         public SystemReStartHandler(IServiceWindowLauncher _ServiceWindowLauncher,
@@ -68,8 +87,11 @@
                 CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IsSystemRestarted, "true");
 
                 // Environment.SystemDirectory is the Windows system folder, so this runs shutdown
-                // with -r, which reboots the machine.
-                serviceWindowLauncher.StartProcess(Path.Combine(Environment.SystemDirectory, "ShutDown"), "-r");
+                // with -r, which reboots the machine. The other switches tell the user and the
+                // event log why.
+                serviceWindowLauncher.StartProcess(
+                    Path.Combine(Environment.SystemDirectory, "ShutDown"),
+                    RestartArguments);
             }
             catch (Exception ex)
             {
